The download manager can only cancel downloads one at a time. A caller that wants to drop everything of one feed type, whether running or still waiting, has to collect those downloads and cancel each itself, in a sensible order. Offer a single operation that cancels all downloads of a given feed type and says how many it covered. Existing implementations and callers must keep working unchanged.

CancelDownload takes one Download and stops it, whether it is active or still queued. That is the only cancelling operation at the end of the interface, so dropping a whole feed type means fetching the matching downloads and looping over them in the caller. The manager can already answer which downloads belong to a feed type through GetActiveAndQueuedDownloads, so the missing part is the loop itself, and that loop has a couple of traps that are better handled once.

The first trap is order. Stopping an active download frees a slot, and the manager probably fills that slot from its queue. If the active one goes first, a waiting download of the same feed type may start only to be cancelled a moment later, with a pointless request and start notification. So I cancel the queued ones first and the active ones last. The second trap is that cancelling probably changes the lists the manager hands out, so I copy both the queue and the matching downloads before the first cancel call.

The obvious home would be another interface member, but ThunderCloudDownloadManager implements this interface and would stop compiling without a matching method. An extension method in the same namespace avoids that: it needs only operations the interface already has, works for any implementation, and reads like a member at the call site. I name it CancelDownloads, next to CancelDownload, and order with OrderBy, which is stable, so downloads within each group keep the order the manager gave them. That is why System.Linq comes in.

Take one active download A and two queued ones, B and C, all of the same feed type and returned in that order. Today a caller looping over them calls CancelDownload for A, then B, then C, and B may be started in between. With CancelDownloads the calls go B, C, A and the result is 3. If nothing of that type is active or queued, no cancel call is made and the result is 0. Downloads of other feed types are never passed to CancelDownload.

The copy is a moment in time. A queued download may become active before its turn, which is fine because CancelDownload accepts both states. One may also finish before its turn; whether cancelling a finished download is harmless still has to be checked in the implementation, though a hand-written loop runs the same risk. Downloads added during the call are not covered, and the returned number counts cancel requests rather than confirmed stops, so the comments say both. A test with a fake manager should pin down the B, C, A order, the count, the zero case, that other feed types are left alone, and that a fake removing items from its live lists on cancel does not disturb the loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Garvelin.Components.ThunderCloud.Client.SubscriptionInfo;
 using Feed = Garvelin.Components.ThunderCloud.Client.SubscriptionInfo.Feed;
 
@@ -101,4 +102,36 @@
 		/// </summary>
 		void CancelDownload(Download download);
 	}
+
+	/// <summary>
+	/// Operations built on top of <see cref="IThunderCloudDownloadManager"/>.
+	/// </summary>
+	public static class ThunderCloudDownloadManagerExtensions
+	{
+		/// <summary>
+		/// Cancels all the downloads (active and queued) of a given feed type.
+		/// Downloads added while this method runs are not covered.
+		/// </summary>
+		/// <param name="downloadManager">The manager that owns the downloads.</param>
+		/// <param name="feedType">The type of feed whose downloads are cancelled.</param>
+		/// <returns>The number of downloads for which a cancellation was requested.</returns>
+		public static int CancelDownloads(this IThunderCloudDownloadManager downloadManager, FeedType feedType)
+		{
+			// Work on copies, as cancelling may change the manager's own lists.
+			var queuedDownloads = downloadManager.QueuedDownloads.ToList();
+
+			// Queued downloads go first, so that a slot freed by an active one
+			// is not taken by a download that is about to be cancelled as well.
+			var downloads = downloadManager.GetActiveAndQueuedDownloads(feedType)
+				.OrderBy(download => queuedDownloads.Contains(download) ? 0 : 1)
+				.ToList();
+
+			foreach (var download in downloads)
+			{
+				downloadManager.CancelDownload(download);
+			}
+
+			return downloads.Count;
+		}
+	}
 }
